When the back office answers with a SOAP fault that blames the request itself, the forwarder still pauses and sends the same message again, which delays the failure for no gain. Let users opt in to stopping at such a fault. By default, retrying must stay as it is.

The SoapException handler treats every fault alike. It counts the attempt, sleeps for RetryInterval seconds, writes three error entries and falls through to the next attempt. That suits a fault caused by a temporary problem on the server. A fault with the client code says that the request was wrong, and the retry sends the same request, so the next answer is probably the same fault. The header already describes a failure that ends the attempt at once, StUfLvoBusinessException, and a client fault deserves the same treatment when the user wants it.

I make this a boolean property, StopOnClientFault, beside RetryInterval, and leave it false by default. Some back offices may use the client code for conditions that do pass, so stopping unconditionally could lose messages that get through today. The caller that constructs the forwarder with its OntvangAsynchroonClient keeps compiling and keeps the current retries until someone sets the property. To recognise the fault I use SoapException.IsClientFaultCode, which accepts both the SOAP 1.1 Client code and the SOAP 1.2 Sender code. Comparing with ClientFaultCode alone would miss the second one.

Take RetryInterval 5 and a fault whose code is Client. Today the handler sleeps 5000 ms, logs and lets the loop go on, so with MaxRetry 3 and the same fault each time there are probably three calls and 15 seconds of waiting. With the property set, the handler skips the sleep, writes the same three entries and breaks after the first call. A fault with the Server code still sleeps 5000 ms and is retried, whatever the property says.

The break has to come after the logging, otherwise the fault that ended the loop would leave no trace. The comments on the pause and in the header need to mention the exception. Tests should pin down the number of client calls for a Client, a Sender and a Server fault with the property set, and for a Client fault with the default. IsClientFaultCode compares the whole code, so a dotted code such as Client.Authentication is still retried.

@@ -4,7 +4,7 @@
  * by MaxRetry. GetResponse picks the client call from the request's runtime type, sets the sender
  * and receiver in the request's stuurgegevens, and returns the Bv03Bericht from the reply.
  * Transport and unexpected failures are retried after a pause, while a StUfLvoBusinessException
- * ends the attempt at once.
+ * ends the attempt at once, as does a client SOAP fault when StopOnClientFault is set.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +46,16 @@
 
 		/// <summary>
 		/// Pause in seconds after each failed call, converted to milliseconds for Thread.Sleep; for
-		/// example 5 gives a 5000 ms wait.
+		/// example 5 gives a 5000 ms wait. A fault that StopOnClientFault ends on has no pause.
 		/// </summary>
 		public int RetryInterval { get; set; }
+
+		/// <summary>
+		/// When true, a SOAP fault that blames the request (code Client in SOAP 1.1, Sender in
+		/// SOAP 1.2) ends ProcessMessage without a pause or a further call. The default, false,
+		/// retries such a fault like any other.
+		/// </summary>
+		public bool StopOnClientFault { get; set; }
 
 		/// <summary>
 		/// ProcessMessage calls the proper method from the OntvangAsynchroon Proxy class depending on the detected subclass
@@ -86,14 +93,18 @@
 				catch (SoapException soaEx)
 				{
 					retryCount++;
-					// The pause comes before the logging, so the error entries are written only
-					// after the wait.
-					Thread.Sleep(RetryInterval*1000);
+					var stopRetrying = StopOnClientFault && SoapException.IsClientFaultCode(soaEx.Code);
+					// The pause, if any, comes before the logging, so the error entries are
+					// written only after the wait.
+					if (!stopRetrying)
+						Thread.Sleep(RetryInterval*1000);
 					Logger.ErrorFormat("SoapException code {0}", soaEx.Code);
 					// Detail can be null for faults without a detail element, in which case null
 					// is logged.
 					Logger.ErrorFormat("SoapException error details is {0}", soaEx.Detail != null ? soaEx.Detail.InnerXml.Trim() : null);
 					Logger.ErrorFormat("SoapException InnerException {0}", soaEx.InnerException);
+					if (stopRetrying)
+						break;
 				
 				}
 				catch (System.Net.WebException webEx)
